A profile's cache data maps start as a set of five defaults, but once someone has changed or removed some, nothing on the settings object brings them back short of building a new profile and losing its additional caches. We want to restore the default maps on an existing profile: either the whole list, or only the cache types it lacks, leaving present maps untouched. Restoring should count as an edit when it changes the list. Maps arriving in a list assigned whole must belong to the receiving profile, and the replaced ones must stop pointing at it.

The five default maps exist in exactly one place, the initialiser of the `_cacheDataMaps` field. It runs once per object, so the defaults are available only at the moment a profile's cache settings are constructed. After that the list is ordinary mutable data: a caller can remove the VisitorBackup map or shorten the days on VisitorProfile, and the object has no way to say what the starting values were.

The workaround today is to construct another `AdvancedCacheSettingsProfile` and take its list. Swapping the whole object discards the additional caches that sit beside the maps. Moving only the list across hits a second gap: the `CacheDataMaps` setter moves its change handler but, as its own comment says, leaves each map with whatever `ParentCacheSettingsProfile` it had. The moved maps would keep pointing at the throwaway profile.

So I need two things: a way to produce the defaults more than once, and a handover that leaves parents right. For the first I turn the initialiser expression into a private static factory, `CreateDefaultCacheDataMaps`, and let the field call it. The map definitions themselves stay as they are, in the same order, and an expression-bodied method lets them keep their place and indentation. Every call builds new objects, which matters because each map carries a parent and is editable; a shared static list would leak one profile's changes into another.

The public entry point is `RestoreDefaultCacheDataMaps`, with an optional `keepExisting` argument that is false by default. I prefer one method with an option to two separate methods, since both forms draw on the same defaults and differ only in what happens to maps already present. The full form replaces the list, and the gentler form looks at each default and adds it only if no present map has that `CacheType`. That check uses `Any`, hence the `System.Linq` import.

Take a profile whose VisitorProfile map has been set to 30 days and whose VisitorBackup map has been removed, leaving four maps. Under the present lines it stays that way until somebody rebuilds the entries by hand. With the new method called plainly, the list has five maps again, VisitorProfile is back at 365 days and VisitorBackup at 99999. Called with `keepExisting` true, VisitorProfile stays at 30 and only VisitorBackup, with its 99999 days, is appended, so the count also goes from four to five.

For the full form I considered emptying the existing collection and refilling it. Calling `Clear` raises a Reset, for which the handler sets no parents, so the discarded maps would go on pointing at the profile. Removing entries one at a time avoids that but sends a notification for every removal and every addition, and it still needs a separate branch when the list is null. Assigning a new collection through the property gives a single `RaisePropertyChanged` and covers null naturally.

That choice makes the setter responsible for parents, so I finish the handover there. It now releases the maps of the old collection before the assignment and adopts those of the new one after it. Suppose a caller assigns a collection holding one map whose parent is null. Today that parent remains null and the five outgoing defaults still refer to the profile; afterwards the new map refers to the profile and the five have null. The constructor parents its initial maps with the same adopting helper, so there is one loop for that job.

Release clears a parent only when it is this profile. If two profiles end up with the same collection, the one assigned last adopts its maps, and the first one moving on to another list must not wipe that link. A map that appears in both the old and the new collection is released and then adopted, so it ends with the right parent. Both helpers accept null, because the setter already allows a null list to come in or go out, and I know that the realtime profile checks this list for null before walking it.

Edit status needs a little thought. The gentler form adds to the live collection, so the existing handler parents each new map and calls `PropogateEditStatus`. If no type is missing, nothing is added and the profile is not marked as edited, which is what I want from a call that changes nothing. The full form does not go through that handler, and whether the property notification alone marks the profile as edited still has to be checked, so the method calls `PropogateEditStatus` itself after assigning.

There are a few limits I accept. Appended maps go to the end of the list and not to their original position; the callers I know of walk the list from start to finish, and they probably do not depend on order. Two maps of the same cache type both survive when existing maps are kept, because deciding which one is wrong is not this method's business. I also leave the additional caches alone: that list starts empty, so it has no defaults to restore.

For existing code, a newly constructed profile still offers the same five maps with this profile as their parent, and the serialised property keeps its "cDM" key and its type. The one difference without calling the new method is the parent handling on assignment. A deserialiser that assigns the list whole probably sets parents itself through its own mechanism, and then the setter arrives at the same value. The header and setter comments describe the old parent behaviour, so they have to change along with it.

Tests should pin both forms on the four-map profile above, checking days, count and that every map's parent is the profile. A further case should restore with `keepExisting` true on a null list and expect all five defaults. Another should assign a list directly and check that the incoming maps are adopted and the outgoing ones released, including the shared-collection case where the second profile must keep its link. Finally, restoring on two profiles should give distinct map objects, so that editing one leaves the other untouched.

@@ -5,12 +5,16 @@
  * CollectionChanged handlers. These handlers set the parent on Add, clear it on Remove, and then
  * call PropogateEditStatus. The constructor wires both handlers and parents the default maps,
  * since those were added before any handler existed. Each collection setter detaches its handler
- * from the old collection and attaches it to the new one.
+ * from the old collection and attaches it to the new one. The CacheDataMaps setter also parents
+ * the maps already inside the new collection and releases those of the old one.
+ * RestoreDefaultCacheDataMaps brings the five default maps back, either as the whole list or only
+ * for the cache types that the list lacks.
  */
 using PelneRex.Shared.Configuration;
 using PelneRex.Shared.Serialization;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PelneRex.Shared.RealtimeProfile
 {
@@ -27,8 +31,7 @@
         {
             _additionalCaches.CollectionChanged += _additionalCaches_CollectionChanged;
             _cacheDataMaps.CollectionChanged += _cacheDataMaps_CollectionChanged;
-            foreach (var map in _cacheDataMaps)
-                map.ParentCacheSettingsProfile = this;
+            AdoptCacheDataMaps(_cacheDataMaps);
         }
 
         /// <summary>
@@ -90,8 +93,9 @@
         /// One default map for each of five cache types, all with an empty CacheMapName and
         /// UseDefault on. Only VisitorProfile and VisitorHistory turn CacheCompress on; the others
         /// keep its false default. VisitorBackup persists 99999 days against 365 for the rest.
-        /// </summary>
-        private ObservableCollection<CacheDataMap> _cacheDataMaps = new ObservableCollection<CacheDataMap>()
+        /// Every call builds new maps, without a parent, so profiles never share them.
+        /// </summary>
+        private static ObservableCollection<CacheDataMap> CreateDefaultCacheDataMaps() => new ObservableCollection<CacheDataMap>()
         {
             new CacheDataMap()
             {   
@@ -132,6 +136,11 @@
             }
         };
 
+        /// <summary>
+        /// Starts as the default maps; the constructor parents them and attaches the
+        /// CollectionChanged handler.
+        /// </summary>
+        private ObservableCollection<CacheDataMap> _cacheDataMaps = CreateDefaultCacheDataMaps();
         [SerializorProperty("cDM", PropogateSaveStatus = true)]
         public ObservableCollection<CacheDataMap> CacheDataMaps
         {
@@ -141,15 +150,17 @@
             }
             set
             {
-                // Same handler swap as AdditionalCaches. Maps already in an assigned collection
-                // keep whatever ParentCacheSettingsProfile they had before.
+                // Same handler swap as AdditionalCaches. In addition, the maps of the old
+                // collection are released and those already in the new one are parented here.
                 if (_cacheDataMaps == value)
                     return;
 
                 if (_cacheDataMaps != null)
                     _cacheDataMaps.CollectionChanged -= _cacheDataMaps_CollectionChanged;
 
+                ReleaseCacheDataMaps(_cacheDataMaps);
                 _cacheDataMaps = value;
+                AdoptCacheDataMaps(_cacheDataMaps);
 
                 if (_cacheDataMaps != null)
                     _cacheDataMaps.CollectionChanged += _cacheDataMaps_CollectionChanged;
@@ -157,6 +168,55 @@
                 RaisePropertyChanged("CacheDataMaps");
             }
         }
+
+        /// <summary>
+        /// Brings back the default cache data maps. AdditionalCaches is not touched.
+        /// </summary>
+        /// <param name="keepExisting">
+        /// False replaces the whole list with the defaults. True leaves the present maps as they
+        /// are and appends a default only for each cache type that has no map.
+        /// </param>
+        public void RestoreDefaultCacheDataMaps(bool keepExisting = false)
+        {
+            var defaultMaps = CreateDefaultCacheDataMaps();
+
+            if (!keepExisting || _cacheDataMaps == null)
+            {
+                CacheDataMaps = defaultMaps;
+                PropogateEditStatus();
+                return;
+            }
+
+            // The CollectionChanged handler parents each added map and propagates the edit status.
+            foreach (var defaultMap in defaultMaps)
+            {
+                if (!_cacheDataMaps.Any(x => x.CacheType == defaultMap.CacheType))
+                    _cacheDataMaps.Add(defaultMap);
+            }
+        }
+
+        private void AdoptCacheDataMaps(ObservableCollection<CacheDataMap> maps)
+        {
+            if (maps == null)
+                return;
+
+            foreach (var map in maps)
+                map.ParentCacheSettingsProfile = this;
+        }
+
+        private void ReleaseCacheDataMaps(ObservableCollection<CacheDataMap> maps)
+        {
+            if (maps == null)
+                return;
+
+            foreach (var map in maps)
+            {
+                // Another profile may have adopted the map in the meantime; leave its link alone.
+                if (map.ParentCacheSettingsProfile == this)
+                    map.ParentCacheSettingsProfile = null;
+            }
+        }
+
         private void _cacheDataMaps_CollectionChanged(
            object sender,
            System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
